KnightedPackage spells out the same work in several places. Loading a single row into the cache is written once for the bulk fill and again for the lookup by id, the UTF-8 and float-array conversions are repeated field by field, the dataset load call appears three times, and GetKeys copies its list by hand inside a nested branch. Anyone adjusting how a row is read or cached has to find every copy. Please have each of these steps stated once, with public members, results, key order and caching behaviour exactly as they are today.

The duplication that matters most is the step that turns a Lua row into a cached object. The callback in CacheAll opens a query at index -1, calls ReadOne, and adds the result to m_idCache if it is not null. The end of Get does the same with a query at idx, and then also returns the item. The two blocks differ only in the stack index and in whether the result is handed back, yet they sit far enough apart that a change to one could easily miss the other.

That rule deserves a single home because it decides what the cache may contain. Both copies skip the Add when ReadOne gives null, so an unreadable row never becomes a null entry. If someone later drops that guard in one copy only, the bulk path and the single path fill the same dictionary by different rules. I want one private method, ReadAndCache, that takes a stack index and an id, adds a successfully read row, and returns the item or null.

I considered having CacheAll call Get for each id instead, which would also remove the copy. It is the wrong direction: the callback already has the current row on top of the stack, and Get would push the row again for every id. It would also bring the stack handling of Get into the middle of an iteration. Passing the index keeps each caller in charge of how its row got onto the stack, and -1 means the same thing inside the helper, because nothing is pushed between entering it and creating the query.

The helper takes the database from UniLuax.LuaDatabase.sharedInstance, not from a parameter, since that is how the class reaches it elsewhere and it keeps the signature to two integers. In the callback I keep a block body around the call, so the lambda still returns nothing and binds to the iteration method just as it does now. The comment about the current row being at index -1 remains true and stays beside the call.

Take id 5 with a readable row that is not cached yet. Today Get creates the query, ReadOne builds an object with id 5, the object is added under key 5 and returned from inside the using block. With the helper, the same query is created, the same object is added under 5, and it is returned through one more call. If ReadOne gives null instead, today control falls out of the using block to a final return null; afterwards the helper skips the Add and returns that null. The query is disposed on every one of these paths, before and after.

ReadOne has a smaller form of the same problem. The name, Explain and Model_name fields each wrap RawGetString in DecodeFromUtf8, and the two model arrays each wrap LoadArray in ToFloatArray. The long qualified names hide the only parts that vary, the field and its key. Two small helpers, ReadText and ReadFloats, leave just those parts on each line. Model_path is read raw on purpose, without decoding, so it must not go through ReadText; the shorter lines also make that exception easier to spot.

The keys are strings matched against the Lua data, so their spelling and casing have to survive untouched, including the lower-case name next to the capitalised Explain. A Model_name that arrives as UTF-8 text is decoded exactly once today and exactly once afterwards. The recharge panel indexes elements 0 to 2 of ModelPosition and ModelRotation, so what ToFloatArray returns has to reach the fields unaltered. ReadFloats adds no default and no length check, which leaves that contract alone.

GetKeys is awkward in another way. It assigns the shared list to a local, then under sort replaces that local with a copy built element by element, and then chooses a sort overload. Returning m_ids early when no sort is asked for states the shared-list case plainly and removes a level of nesting. The branch on pred has to stay, because List.Sort rejects a null comparison while the parameterless overload uses the default order.

For the copy I prefer GetRange over the whole list to the constructor that accepts a collection. Both give an independent list in the same order, but GetRange is called on m_ids itself, so should the database ever yield a null list, a sorted request fails with the same null reference it does today. I also leave the call that fills m_ids alone. It passes sort and pred along, which means the first request can influence the cached order, and forcing unsorted arguments there could change what later unsorted callers see.

With cached ids 3, 1, 2, the present GetKeys() returns that very list, and GetKeys(true) returns a new list 1, 2, 3 while the cached one stays 3, 1, 2. The new body gives the same two results. A descending comparison gives 3, 2, 1 in a fresh list both ways. An empty cached list gives an empty copy, since a range of zero elements from index zero is valid.

The remaining repetition is the load call. EnsureLoaded, Load and the static constructor each write out the sharedInstance call with DBName. Load is already the public name for it, so the other two can simply use it. Calling a static method of the same type from its static constructor is safe here, because Load touches no static field that still needs setting up, only the constant. The type is still marked as auto-loaded only when the load succeeds. EnsureLoaded stays public, as other code may rely on it.

A test should pin the behaviour, not the helpers. Two calls to Get for one readable id should return the same instance, and CacheAll should return the number of rows it managed to read. GetKeys() called twice should return the same list, while a sorted request should return a different list and leave the cached order intact, with and without a comparison. One row with non-ASCII text and both model arrays would cover the field conversions, provided it also checks that Model_path comes through as stored.

@@ -73,7 +73,7 @@
 
         public static bool EnsureLoaded()
         {
-            return UniLuax.LuaDatabase.sharedInstance.Load(DBName);
+            return Load();
         }
 
         public static bool Load()       { return UniLuax.LuaDatabase.sharedInstance.Load(DBName); }
@@ -99,7 +99,7 @@
             m_ids = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, KnightedPackage>();
 
-            if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
+            if (Load())
                 DBLoadedItems.MarkAutoLoaded(DBName, typeof(KnightedPackage));
         }
 
@@ -118,14 +118,7 @@
                 UniLuax.LuaDatabase.LuaTable_iForEach(L, (_L, id) =>
                 {
                     // The current row is read from the top of the Lua stack (index -1).
-                    using (var q = db.CreateQuery(-1))
-                    {
-                        var item = ReadOne(q, id);
-                        if (item != null)
-                        {
-                            m_idCache.Add(id, item);
-                        }
-                    }
+                    ReadAndCache(-1, id);
                 });
             }
             finally
@@ -156,21 +149,14 @@
             if (m_ids == null)
                 m_ids = UniLuax.LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
 
-            var keys = m_ids;
-            if (sort)
-            {
-                int m = m_ids.Count;
-                keys = new List<int>(m);
-                for (int i = 0; i < m; i++)
-                {
-                    keys.Add(m_ids[i]);
-                }
-
-                if (pred == null)
-                    keys.Sort();
-                else
-                    keys.Sort(pred);
-            }
+            if (!sort)
+                return m_ids;
+
+            var keys = m_ids.GetRange(0, m_ids.Count);
+            if (pred == null)
+                keys.Sort();
+            else
+                keys.Sort(pred);
 
             return keys;
         }
@@ -186,22 +172,48 @@
 
             var item = new KnightedPackage();
             item.m_id = id;
-            item.m_name = Database.Dataset.DecodeFromUtf8(q.RawGetString("name"));
-            item.m_Explain = Database.Dataset.DecodeFromUtf8(q.RawGetString("Explain"));
-            item.m_Model_name = Database.Dataset.DecodeFromUtf8(q.RawGetString("Model_name"));
+            item.m_name = ReadText(q, "name");
+            item.m_Explain = ReadText(q, "Explain");
+            item.m_Model_name = ReadText(q, "Model_name");
             item.m_Model_path = q.RawGetString("Model_path");
             item.m_level = q.RawGetInt("level");
             item.m_Diamonds = q.RawGetInt("Diamonds");
             item.m_Integral = q.RawGetInt("Integral");
             item.m_Size = q.RawGetFloat("Size");
-            item.m_ModelPosition = Database.Dataset.ToFloatArray(Database.Dataset.LoadArray("ModelPosition", q));
-            item.m_ModelRotation = Database.Dataset.ToFloatArray(Database.Dataset.LoadArray("ModelRotation", q));
+            item.m_ModelPosition = ReadFloats(q, "ModelPosition");
+            item.m_ModelRotation = ReadFloats(q, "ModelRotation");
             // ReadItemData returns an empty array rather than null, so GetItemData is never null
             // for a row read here.
             item.m_itemData = ReadItemData(Database.Dataset.LoadArray("item", q));
             return item;
         }
 
+        private static string ReadText(UniLuax.LuaDatabase.Query q, string key)
+        {
+            return Database.Dataset.DecodeFromUtf8(q.RawGetString(key));
+        }
+
+        private static float[] ReadFloats(UniLuax.LuaDatabase.Query q, string key)
+        {
+            return Database.Dataset.ToFloatArray(Database.Dataset.LoadArray(key, q));
+        }
+
+        /// <summary>
+        /// Reads the row at the given Lua stack index and caches it under id. When ReadOne gives
+        /// null, nothing is cached and null is returned.
+        /// </summary>
+        private static KnightedPackage ReadAndCache(int stackIndex, int id)
+        {
+            using (var q = UniLuax.LuaDatabase.sharedInstance.CreateQuery(stackIndex))
+            {
+                var item = ReadOne(q, id);
+                if (item != null)
+                    m_idCache.Add(id, item);
+
+                return item;
+            }
+        }
+
         /// <summary>
         /// Returns null for id 0 or for a value that is not a table. Otherwise it reads the row
         /// once and returns the cached instance on later calls.
@@ -226,17 +238,7 @@
                 return null;
             }
 
-            using (var q = db.CreateQuery(idx))
-            {
-                item = ReadOne(q, id);
-                if (item != null)
-                {
-                    m_idCache.Add(id, item);
-                    return item;
-                }
-            }
-
-            return null;
+            return ReadAndCache(idx, id);
         }
 
 #endregion
